Menu categories carry a short no code, and the table even has an index on it, but the class offers no way to work with a category by that code. Every lookup, rename or removal by code means writing a raw where fragment, remembering whether the keyword is included and quoting the value by hand. A code or name containing an apostrophe then breaks the statement. I want categories to be fetchable, renamable and deletable by their code, plus fetchable by ID, with the quoting handled inside the class. The existing fragment-based methods must keep working unchanged.

The class stores rows of ID, name and no in the menu table. Apart from the bulk operations, all access goes through four fragment-taking methods. DeleteOne and SelectOneToMap (and SelectListToMap) expect a fragment that carries its own where keyword, because it is appended straight after the table name. UpdateOne expects the condition without the keyword, because it writes "where {1}" itself. A caller who wants the category with code 2 has to know which convention applies and write something like SelectOneToMap("where no = '2'", true).

The inserts escape apostrophes. InsertOne and InsertList run name and NO through Escape, which doubles single quotes. Nothing on the read or update side does the same. A code or name with an apostrophe can be inserted safely, but a hand-written fragment that looks it up or renames it produces broken SQL. For example, the code a' written naively gives where no = 'a'', which does not parse. That mismatch between the write path and everything else is the real gap here.

The table is also created with create index index_no on menu(no), yet nothing in the class ever filters on no. The index exists only for callers who hand-build fragments. The natural unit of lookup for this table is clearly the code, and the class should offer it directly.

I want one small private helper that builds the condition for a code, in the form no = '...', with the value passed through the same Escape the inserts use. It carries no where keyword, so it fits UpdateOne as is. The delete and select wrappers prefix "where ". Keeping a single place that quotes the code means the escaping rules for reading and writing cannot drift apart.

On top of that helper sit the public operations. DeleteByNo goes through DeleteOne with useWhere true. UpdateNameByNo goes through UpdateOne with an escaped name = '...' set fragment. SelectByNo goes through SelectOneToMap and returns the first matching row or null. SelectListByNo goes through SelectListToMap and returns every matching row. SelectById covers the other key callers use; they already filter on it in the tests with "ID = 2". Finally, SelectMapByNo reads the whole table once and keys the rows by code, so a caller resolving many codes does not issue one query per code.

I considered changing the existing methods instead, for instance making DeleteOne and the selects accept a condition without the keyword, or escaping inside UpdateOne. That would break every current caller, since the fragments they pass are raw SQL and escaping them again would corrupt them. Ordering calls SelectListToMap(null, true), and the tests pass "ID = 2" to UpdateOne. Those contracts have to stay exactly as they are. Routing the new operations through the existing methods keeps behaviour identical for anyone not using them. It also means the reader handling in SelectOneToMap, with its using block, is reused rather than duplicated.

A missing code needs a decision. InsertOne and InsertList read the upper-case NO key, and Escape turns a missing value into an empty string. So a row inserted without NO stores '' rather than NULL. If a null code passed to the lookups became "no is null", it would never find those rows. Since Escape already maps null to the empty string, passing the code straight through Escape makes SelectByNo(null) and SelectByNo("") equivalent. Both find the rows the inserts created without a code. I want the helper's comment to say so, because it is not obvious.

The no column has no unique constraint, only a plain index. InsertList writes whatever the JSON carries, so two categories can share a code. DeleteByNo and UpdateNameByNo therefore act on every row with that code and return the affected-row count from CmdExecuteNonQuery. SelectByNo returns only the first row, as SelectOneToMap already does. SelectMapByNo cannot hold duplicates, so it keeps the first row the unordered select returns for each code and skips later ones. The comment has to say that, rather than implying codes are unique.

For SelectById, the ID is an int and is formatted with the invariant culture. That keeps the literal plain digits with an ASCII minus sign, matching how NumberLiteral only accepts invariant-culture numbers. Rows whose ID was inserted quoted, because NumberLiteral could not parse it, are stored as text and will not match an integer comparison. Conversion would throw on such rows anyway, so nothing new breaks there.

UpdateNameByNo passes the name through Escape too, so a null name is written as the empty string rather than failing. UpdateOne returns -1 only when a fragment is blank. The set fragment is at least "name = ''" and the condition at least "no = ''", so that early return can never trigger from the new method. A caller gets either the affected count or whatever CmdExecuteNonQuery does on error.

Two examples make the behaviour concrete. Suppose the table holds {ID 1, 热菜, no '1'} and {ID 2, 凉菜, no '2'}. Today a caller wanting code 2 must write SelectOneToMap("where no = '2'", true) and gets {ID=2, name=凉菜, no="2"}. With the new lines, SelectByNo("2") builds select * from menu where no = '2' and returns the same Hashtable. SelectByNo("3") returns null. SelectMapByNo() returns a dictionary with keys "1" and "2". UpdateNameByNo("2", "凉菜类") runs update menu set name = '凉菜类' where no = '2' and returns 1.

For the second example, take a row inserted with NO set to a', which Escape stored correctly as a'. Today a naive fragment such as "where no = 'a''" makes the statement fail to parse. With the new lines, DeleteByNo("a'") builds delete from menu where no = 'a''' and removes that row.

The file header states that callers supply any where fragment for delete, update and select. That stays true but is no longer the whole picture. I will reword it so it mentions the lookups keyed by the code, and by ID for select, which quote their values and can use the index. No other comment in the touched regions becomes false. The new methods are all additions, so PullData, Ordering, JQSettingInfo and the existing tests compile and behave as before.

Tests should pin down the following. SelectByNo finds a row inserted through InsertList with an upper-case NO key and returns null for an unknown code. A code and a name containing an apostrophe survive a round trip through InsertOne, SelectByNo and UpdateNameByNo. DeleteByNo returns the number of rows removed when two rows share a code. SelectMapByNo keeps the first of two rows with the same code. A row inserted without NO is found by both SelectByNo(null) and SelectByNo(""). SelectById(2) returns the row whose name the existing test updates.

@@ -3,7 +3,9 @@
  * an index on no are created the first time an instance finds the probe query failing. Inserts
  * read ID, name and NO from JSON, and rows read back become Hashtables through Conversion. Two
  * helpers turn such a Hashtable into a JQCatalogSimple or a Menu. Statements are built as text and
- * passed to SQLiteUitl, and callers supply any where fragment for delete, update and select.
+ * passed to SQLiteUitl. Callers may supply their own where fragment for delete, update and select,
+ * or use the lookups keyed by the no code (and by ID for select), which quote the value themselves
+ * and can use the index on no.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,15 @@
 		}
 		
 		/**
+		 * 按no编码删除,返回受影响行数
+		 */
+		public int DeleteByNo(string no)
+		{
+			// no is not unique, so every row carrying the code is removed.
+			return DeleteOne("where " + NoCondition(no), true);
+		}
+		
+		/**
 		 * 指定的table添加一行数据
 		 */
 		public int InsertOne(JObject o)
@@ -168,6 +179,17 @@
 				return s;
 			}
 			return "'" + Escape(s) + "'";
+		}
+
+		/**
+		 * no 编码条件(不含where)
+		 */
+		private static string NoCondition(string no)
+		{
+			// The code is quoted and escaped like the insert values. A null code becomes the
+			// empty string, which is what the inserts store when NO is missing, so such rows
+			// are found by null or "".
+			return string.Format("no = '{0}'", Escape(no));
 		}
 		
 		/**
@@ -210,6 +232,17 @@
 		}
 		
 		/**
+		 * 按no编码修改名称,返回受影响行数
+		 */
+		public int UpdateNameByNo(string no, string name)
+		{
+			// The name is escaped like the insert values, and a null name is written as the empty
+			// string. Neither fragment can be blank, so UpdateOne never returns -1 from here.
+			// Every row with the code is updated.
+			return UpdateOne(string.Format("name = '{0}'", Escape(name)), NoCondition(no));
+		}
+		
+		/**
 		 * 查询一条数据的Map
 		 */
 		public Hashtable SelectOneToMap(string sql, bool useWhere){
@@ -231,6 +264,33 @@
 		}
 		
 		/**
+		 * 按no编码查询一条数据的Map(没有则返回null)
+		 */
+		public Hashtable SelectByNo(string no)
+		{
+			// Only the first matching row is returned, as with SelectOneToMap.
+			return SelectOneToMap("where " + NoCondition(no), true);
+		}
+		
+		/**
+		 * 按no编码查询所有数据的Map放入List
+		 */
+		public List<Hashtable> SelectListByNo(string no)
+		{
+			// An unknown code gives an empty list, not null.
+			return SelectListToMap("where " + NoCondition(no), true);
+		}
+		
+		/**
+		 * 按ID查询一条数据的Map(没有则返回null)
+		 */
+		public Hashtable SelectById(int id)
+		{
+			// The ID is written with the invariant culture so the literal is plain digits.
+			return SelectOneToMap("where ID = " + id.ToString(CultureInfo.InvariantCulture), true);
+		}
+		
+		/**
 		 * 查询每一行的Map放入List
 		 */
 		public List<Hashtable> SelectListToMap(string sql, bool useWhere){
@@ -248,6 +308,24 @@
 			reader.Close();
 			return list;
 		}
+		
+		/**
+		 * 全表按no编码建Map(编码重复时保留先读到的一行)
+		 */
+		public Dictionary<string, Hashtable> SelectMapByNo()
+		{
+			// The codes are not unique in the table, so a repeated code keeps the first row the
+			// select returns and later ones are skipped. A row without a code is keyed by the
+			// empty string.
+			Dictionary<string, Hashtable> map = new Dictionary<string, Hashtable>();
+			foreach (Hashtable row in SelectListToMap(null, false)) {
+				string no = (string) row["no"] ?? string.Empty;
+				if (!map.ContainsKey(no)) {
+					map.Add(no, row);
+				}
+			}
+			return map;
+		}
 
     }
 }
